The Cryptic Macro page holds the macro's commands in one multi-line box, but offers no help for changing their order. To put one command before another, the user has to cut a line, find the right spot and paste it, minding the line breaks. One slip leaves two commands joined or a stray blank line in the macro.

Let the user move the command at the caret, or all selected commands, one line up or down, by mouse and by keyboard. The box may become narrower to make room. Ctrl+Z in the box should still work afterwards, and line breaks should stay as they are.

The commands live in textCommands, a plain TextBox with Multiline set and a vertical scroll bar. The page gives that box layout and text-entry settings but no event handler, so every rearrangement is ordinary text editing. For a list with one command per line, where order probably decides what the game does first, that is the most awkward operation left to the user. A line cut without its break leaves an empty line behind, and a line pasted without one runs into its neighbour.

I want an operation on whole lines. The block to move is every line the selection touches, or the caret's line when nothing is selected. Moving up swaps the block with the line above it, and moving down swaps it with the line below. Both directions are the same exchange of an upper and a lower piece around the break between them, so one method, MoveSelectedCommands, can serve both with a flag.

The obvious shortcut is the box's own line functions, such as GetLineFromCharIndex. I avoid them because a TextBox wraps long text by default, and those functions then count displayed lines. One long command shown over two rows would be torn in half by a move. Searching the text for the newline character finds real lines regardless of the box's width, which matters more once the box is narrower.

Splitting the text into an array, swapping entries and joining them again would also work, but joining has to pick one kind of line break. Saved commands could contain bare newlines as well as the Windows pair, and a move should not quietly rewrite them. I therefore take the separator between the two pieces straight from the text and put the same characters back. GetLineEnd stops before a carriage return when one precedes the newline, so the return travels with the separator and not with the command.

How the new text gets into the box matters too. Assigning Text, or even SelectedText, clears the TextBox's undo buffer, so a mistaken move could not be taken back with Ctrl+Z. The Paste overload that takes a string replaces the selection and keeps that buffer, and despite its name it does not touch the clipboard. I select only the two pieces and the break between them, so the rest of the commands are never rewritten.

Take the text "one", "two", "three" with Windows breaks and the caret at index 6, inside "two". Today the page offers nothing for this beyond editing by hand. With the new method the block runs from 5 to 8. Moving up makes the upper piece 0 to 3 and the separator 3 to 5, so the range 0 to 8 becomes "two", break, "one", and the caret lands at index 1, still after the "t". Moving down from the same start takes "three", 10 to 15, as the lower piece. The text becomes "one", "three", "two", the block starts at 12 and the caret sits at 13.

The ends of the text need care. When the block starts at 0 there is nothing above, and when it ends at the text's length there is nothing below, so the method returns before touching the box. The same test covers an empty box and a selection of everything. If the text ends in a line break, the empty line after it counts as a line, and the last command can move below it. That matches what the box displays, so I leave it.

Selections have one trap. Selecting a full line by dragging to the start of the next one includes the break, and a naive end position would drag the next command along. I look for the block's end from the last selected character instead of the position after it, so the break still belongs to the line it closes. After the move the selection is restored relative to the block and cut off at the block's end. Pressing the button again then moves the same commands, which is what someone carrying a line several steps expects.

For the mouse I add two buttons to the right of the box. Its width goes from 388 to 307, and the buttons start at 316 and are 75 wide, so they finish at 391, exactly where the box's right edge was. They are anchored to the top and right so they follow that edge when the page widens, and nothing below has to shift. The box gets the focus back after a move, because a TextBox hides its selection while another control has the focus.

For the keyboard I choose Ctrl+Up and Ctrl+Down, compared against the full KeyData so other modifier combinations keep their present meaning. Alt with the arrows is familiar from code editors, but swallowing an Alt combination can leave Windows treating the released Alt as a request for the menu. Setting SuppressKeyPress also marks the key as handled, so the box does not move the caret on top of the move. The shortcuts appear in the buttons' tooltips, since nobody would find them otherwise.

The tooltip component needs an owner. The page already declares a components field, and Dispose already disposes it when it is not null, so I create the container there and hand it to the ToolTip. The button and tooltip texts are fixed English strings like the others assigned in InitializeComponent. I do not know of existing localized terms for them, so I will not invent any. If suitable ones exist, they can be used later.

Tab order has to change with the layout. The buttons belong directly after the box, so they take 2 and 3, and the combination label, hotkey control, description label and description box move to 4 through 7. Their relative order is unchanged. CrypticHelperRootPage creates this page with the macro as the only argument, and that keeps compiling because the constructor is not involved.

A test should place a caret or selection, trigger a move and compare both text and selection. The cases worth pinning are a middle line in each direction, the first line up and the last line down as no-ops, and a selection ending right after a break. Text with bare newlines should keep them, and a long wrapped command should move whole. One more check is that undoing in the box after a move brings the previous order back.

@@ -21,6 +21,9 @@
 		private IContainer components;
 		private Label labelCommands;
 		private TextBox textCommands;
+		private Button buttonMoveUp;
+		private Button buttonMoveDown;
+		private ToolTip toolTipMove;
 		private Label labelCombo;
 		private HotkeyControl hotkeyCombo;
 		private Label labelDescription;
@@ -59,6 +62,75 @@
 			CrypticMacro.Description = richDescription.Text;
 		}
 
+		/// <summary>
+		/// Moves the lines touched by the selection, or the line with the caret, past the line
+		/// above or below. Does nothing when there is no such line.
+		/// </summary>
+		private void MoveSelectedCommands(bool up)
+		{
+			string text = textCommands.Text;
+			int selectionStart = textCommands.SelectionStart;
+			int selectionLength = textCommands.SelectionLength;
+
+			// Searching from the last selected character keeps a selection that ends right after
+			// a line break from taking in the next line.
+			int blockStart = GetLineStart(text, selectionStart);
+			int blockEnd = GetLineEnd(text, selectionStart + Math.Max(selectionLength - 1, 0));
+			if (up ? blockStart == 0 : blockEnd == text.Length)
+				return;
+
+			int upperStart = up ? GetLineStart(text, blockStart - 1) : blockStart;
+			int upperEnd = up ? GetLineEnd(text, upperStart) : blockEnd;
+			int lowerStart = up ? blockStart : text.IndexOf('\n', blockEnd) + 1;
+			int lowerEnd = up ? blockEnd : GetLineEnd(text, lowerStart);
+
+			string upper = text.Substring(upperStart, upperEnd - upperStart);
+			string separator = text.Substring(upperEnd, lowerStart - upperEnd);
+			string lower = text.Substring(lowerStart, lowerEnd - lowerStart);
+
+			// Paste keeps the undo buffer of the box; setting Text or SelectedText clears it.
+			textCommands.Select(upperStart, lowerEnd - upperStart);
+			textCommands.Paste(lower + separator + upper);
+
+			int newStart = up ? upperStart : upperStart + lower.Length + separator.Length;
+			textCommands.Select(newStart + selectionStart - blockStart,
+				Math.Min(selectionLength, blockEnd - selectionStart));
+			textCommands.ScrollToCaret();
+			textCommands.Focus();
+		}
+
+		// Lines are found in the text itself, because the box counts wrapped rows as lines.
+		private static int GetLineStart(string text, int position)
+		{
+			return position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+		}
+
+		private static int GetLineEnd(string text, int position)
+		{
+			int newline = text.IndexOf('\n', position);
+			if (newline < 0)
+				return text.Length;
+			return newline > 0 && text[newline - 1] == '\r' ? newline - 1 : newline;
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedCommands(true);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedCommands(false);
+		}
+
+		private void textCommands_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+				return;
+			MoveSelectedCommands(e.KeyCode == Keys.Up);
+			e.SuppressKeyPress = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -70,6 +142,10 @@
 		{
 			labelCommands = new Label();
 			textCommands = new TextBox();
+			buttonMoveUp = new Button();
+			buttonMoveDown = new Button();
+			components = new System.ComponentModel.Container();
+			toolTipMove = new ToolTip(components);
 			labelCombo = new Label();
 			hotkeyCombo = new HotkeyControl();
 			labelDescription = new Label();
@@ -88,13 +164,32 @@
 			textCommands.Multiline = true;
 			textCommands.Name = "textCommands";
 			textCommands.ScrollBars = ScrollBars.Vertical;
-			textCommands.Size = new Size(388, 120);
+			textCommands.Size = new Size(307, 120);
 			textCommands.TabIndex = 1;
+			textCommands.KeyDown += textCommands_KeyDown;
+
+			buttonMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonMoveUp.Location = new Point(316, 19);
+			buttonMoveUp.Name = "buttonMoveUp";
+			buttonMoveUp.Size = new Size(75, 23);
+			buttonMoveUp.TabIndex = 2;
+			buttonMoveUp.Text = "Move up";
+			buttonMoveUp.Click += buttonMoveUp_Click;
+			toolTipMove.SetToolTip(buttonMoveUp, "Move the selected commands up (Ctrl+Up)");
+
+			buttonMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			buttonMoveDown.Location = new Point(316, 48);
+			buttonMoveDown.Name = "buttonMoveDown";
+			buttonMoveDown.Size = new Size(75, 23);
+			buttonMoveDown.TabIndex = 3;
+			buttonMoveDown.Text = "Move down";
+			buttonMoveDown.Click += buttonMoveDown_Click;
+			toolTipMove.SetToolTip(buttonMoveDown, "Move the selected commands down (Ctrl+Down)");
 
 			labelCombo.AutoSize = true;
 			labelCombo.Location = new Point(3, 148);
 			labelCombo.Name = "labelCombo";
-			labelCombo.TabIndex = 2;
+			labelCombo.TabIndex = 4;
 			labelCombo.Text = "Key Combination";
 
 			hotkeyCombo.AllowInputDevices = false;
@@ -102,7 +197,7 @@
 			hotkeyCombo.Location = new Point(110, 145);
 			hotkeyCombo.Name = "hotkeyCombo";
 			hotkeyCombo.Size = new Size(181, 20);
-			hotkeyCombo.TabIndex = 3;
+			hotkeyCombo.TabIndex = 5;
 			hotkeyCombo.TextBackColor = SystemColors.Control;
 			hotkeyCombo.Tooltip = null;
 			hotkeyCombo.YesNo_WarningBeforeChanging = null;
@@ -110,14 +205,14 @@
 			labelDescription.AutoSize = true;
 			labelDescription.Location = new Point(3, 174);
 			labelDescription.Name = "labelDescription";
-			labelDescription.TabIndex = 4;
+			labelDescription.TabIndex = 6;
 			labelDescription.Text = "Description of this Cryptic Macro";
 
 			richDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			richDescription.Location = new Point(3, 190);
 			richDescription.Name = "richDescription";
 			richDescription.Size = new Size(388, 98);
-			richDescription.TabIndex = 5;
+			richDescription.TabIndex = 7;
 			richDescription.Text = "";
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -125,6 +220,8 @@
 			Controls.Add(labelDescription);
 			Controls.Add(hotkeyCombo);
 			Controls.Add(labelCombo);
+			Controls.Add(buttonMoveDown);
+			Controls.Add(buttonMoveUp);
 			Controls.Add(textCommands);
 			Controls.Add(labelCommands);
 			Name = "CrypticMacroPage";
